A sector node's link is made of a reference ID and a drawing document owner, and today both can change without anyone being told. Anything displaying or resolving the link has to poll it. Moving a sector to a different target also takes two separate assignments, so the node briefly pairs the new owner with the old ID. We want code holding a sector node to be notified when its link really changes, and to learn what the link was before. Retargeting both halves should count as one change. Copying onto a node already being watched should notify too. Existing property use must keep working.

The two halves of the link, `m_referenceId` and `m_drawingDocumentOwner`, are plain fields behind setters that do a bare assignment. The header comment says so outright: the setters raise no change events. Whoever reads `ReferenceId` or `DrawingDocumentOwner` and keeps a result derived from them has no way to find out that it has gone stale. I know that the storyboard view model takes an `ISectorNode` from a storyboard sector, so there is at least one consumer on the display side for which this probably matters.

The second weakness is that the halves only make sense together. An ID presumably identifies something within what the owner holds, so an ID read against the wrong owner is at best meaningless. With two independent setters there is no way to say "point at this ID in that owner" in one step. If I only bolted one event onto each setter, I would make this worse: a listener would be called between the two assignments and would try to resolve a pair that nobody ever intended.

So I treat the link as one thing with one event, `LinkChanged`, and one place that writes it, a public `SetLink(owner, referenceId)`. Both property setters go through that method, each passing the current value of the other half. Assigning a single property is then a link change in which one half stays put, and there is only one copy of the rule about when to notify. The alternative of a separate event per property would force every listener to subscribe twice and still would not solve the in-between state.

Take a fresh node, whose ID is -1 and whose owner is null, and assign 42 to `ReferenceId`. Under the present lines the field becomes 42 and nothing else happens. Under the new ones the field becomes 42 in the same way, and then `LinkChanged` is raised with `OldReferenceId` equal to -1 and `OldDrawingDocumentOwner` null, while the sender already reports 42. Assigning 42 a second time raises nothing, because neither half differs.

Now take a node that points at 42 in owner A and should point at 7 in owner B. Today that is two assignments, and after the first of them the node reads as 42 in B, or as 7 in A, depending on the order. With `SetLink(B, 7)` both fields are written before anyone is called, and listeners hear once, with 42 and A as the old values. Code that still assigns the two properties one after the other gets two notifications, which is honest, since it did make two changes.

The event arguments carry only the old values. The new ones are on the sender, and keeping them there avoids two sources that can disagree. That matters if a handler itself retargets the node: the inner change is announced first, and the remaining handlers of the outer change then see older arguments but a sender that is up to date. I accept that ordering, and the comparison at the top of `SetLink` ends the chain as soon as a handler assigns what is already there. Two handlers that keep insisting on different targets would still loop, and that is for their author to sort out.

Owners are compared by reference with `==` on the interface type. That is what I want here: a different owner object is a different target, even if its contents happen to look alike. The handler is read into a local before the null check, so a subscriber leaving at that moment cannot turn the raise into a null call. I do not claim more thread safety than that, as the fields themselves are unguarded.

`DeepCopyTo` needs the same treatment, because it writes `clone.m_referenceId` directly. For a target that was just constructed nobody is subscribed, so it makes no difference. A copy onto a node that someone already watches would slip past the event, though, so I route it through `SetLink` with the target's own owner. The ID still arrives and the owner is still not copied. The comment there says the owner stays null on the clone, which holds only for a fresh one, so I reword it to say the target keeps its own. Subscribers are not copied either, which is right: whoever watches the source did not ask to watch the copy.

For callers nothing has to move. The deserializer creates a node and sets `ReferenceId`, and a test does the same with 42 in an object initializer; both compile and end up with the same value. The event and `SetLink` live on `SectorNode`, not on `ISectorNode`, so a consumer holding only the interface needs a cast for now. Extending the interface would oblige any other implementer to follow, and whether there are any still has to be checked.

A test should pin down a few things. Setting the ID from -1 to 42 raises once with -1 as the old ID, and repeating it raises nothing. `SetLink` with both halves new raises exactly once, and inside the handler the sender shows both new values. Changing only the owner raises with the ID unaltered. Copying onto a watched node raises when the IDs differ and leaves that node's owner alone, and a clone of a watched node does not call the source's handlers when it is retargeted.

@@ -1,8 +1,9 @@
 /*
  * A node that links elsewhere through an integer reference ID and a multi-view drawing document
- * owner, both plain fields whose setters raise no change events. The ID starts at -1. Both anchor
- * methods throw IndexOutOfRangeException for any index. Cloning copies the ID but not the owner,
- * so a clone starts with a null owner.
+ * owner. The two form one link: LinkChanged is raised whenever either really changes, and SetLink
+ * changes both as a single step. The ID starts at -1. Both anchor methods throw
+ * IndexOutOfRangeException for any index. Cloning copies the ID but neither the owner nor the
+ * LinkChanged subscribers, so a clone starts with a null owner and nobody listening.
  */
 using System;
 using Renmevik.Math;
@@ -10,11 +11,41 @@
 
 namespace Renmevik.Model.Drawing
 {
+	/// <summary>
+	/// Tells what a sector linked to before a change. The sender holds the current link.
+	/// </summary>
+	public class SectorLinkChangedEventArgs : EventArgs
+	{
+		private readonly IMultiViewDrawingDocumentOwner m_oldOwner;
+		private readonly int m_oldReferenceId;
+
+		public SectorLinkChangedEventArgs(IMultiViewDrawingDocumentOwner oldOwner, int oldReferenceId)
+		{
+			m_oldOwner = oldOwner;
+			m_oldReferenceId = oldReferenceId;
+		}
+
+		public IMultiViewDrawingDocumentOwner OldDrawingDocumentOwner
+		{
+			get { return m_oldOwner; }
+		}
+
+		public int OldReferenceId
+		{
+			get { return m_oldReferenceId; }
+		}
+	}
+
 	public class SectorNode : Node, ISectorNode
 	{
 		//===============================================================
 		// Members
 		//===============================================================
+		/// <summary>
+		/// Raised once per change of the link, after both halves hold their new values.
+		/// </summary>
+		public event EventHandler<SectorLinkChangedEventArgs> LinkChanged;
+
 		private int m_referenceId;
 		
 		private IMultiViewDrawingDocumentOwner m_drawingDocumentOwner;
@@ -35,13 +66,36 @@
 		public int ReferenceId
 		{
 			get { return m_referenceId; }
-			set { m_referenceId = value; }
+			set { SetLink(m_drawingDocumentOwner, value); }
 		}
 		
 		public IMultiViewDrawingDocumentOwner DrawingDocumentOwner 
 		{
 			get { return m_drawingDocumentOwner; }
-			set { m_drawingDocumentOwner = value; }
+			set { SetLink(value, m_referenceId); }
+		}
+
+		/// <summary>
+		/// Points the sector at an ID within an owner in one step, so that listeners never
+		/// see the new owner paired with the old ID. Does nothing if the link is unchanged.
+		/// </summary>
+		public void SetLink(IMultiViewDrawingDocumentOwner owner, int referenceId)
+		{
+			if ( m_drawingDocumentOwner == owner && m_referenceId == referenceId )
+			{
+				return;
+			}
+
+			IMultiViewDrawingDocumentOwner oldOwner = m_drawingDocumentOwner;
+			int oldReferenceId = m_referenceId;
+			m_drawingDocumentOwner = owner;
+			m_referenceId = referenceId;
+
+			EventHandler<SectorLinkChangedEventArgs> handler = LinkChanged;
+			if ( handler != null )
+			{
+				handler( this, new SectorLinkChangedEventArgs(oldOwner, oldReferenceId) );
+			}
 		}
 
 		/// <summary>
@@ -66,8 +120,9 @@
 		{
 			base.DeepCopyTo(target);
 			SectorNode clone = (SectorNode)target;
-			// Only the ID is copied; DrawingDocumentOwner stays null on the clone.
-			clone.m_referenceId = m_referenceId;
+			// Only the ID is copied; the target keeps its own owner, which is null on a fresh clone.
+			// Going through SetLink tells anyone already listening to the target.
+			clone.SetLink(clone.m_drawingDocumentOwner, m_referenceId);
 		}
 		
 		override public object Clone()
